The summary of `Ui` promises that it answers the modal dialogs a test opens, as a user would, yet a test body has no way to say what the answer should be. A body that opens one stops there until somebody closes the dialog. Let a test state beforehand how the next dialog of a given form type is to be answered, several in a row if need be, including a dialog opened while another is being answered. If an answer fails, or its dialog never appears, the test must fail. Tests that state no answers must behave as today.

The summary above `Ui` says the class answers the modal dialogs a test opens, but around the place where the body runs there is only a plain call to `corpo()`. Nothing is prepared before it and nothing is checked after it. The comment on `Fila` says that every test that shows a form runs on one thread, and that is the root of the difficulty: a modal dialog holds that thread inside `ShowDialog`, so the next statement of the body, which might have clicked a button, cannot run until the dialog is gone.

The answer therefore has to be arranged before the dialog opens and delivered by something the dialog's own message loop runs. A WinForms timer fits, because its tick arrives as a message on the thread that started it, modal loop or not. I add `Responder<T>`, which the body calls before the action that opens the dialog. Answering from a second thread would mean touching controls across threads. Having the test poll with `Esperar` does not help either, since the call that polls would come after the blocked one.

Each answer gets its own timer, and the timers wait in the queue `Respostas`. A tick acts only when its timer is at the head, so answers go out in the order they were asked for. I prefer this to one shared timer because answering can itself open a dialog: the click in the first answer may not return until a confirmation has been closed. A shared timer would then have to tick again inside its own tick, which Mono probably does not allow. Separate timers avoid the question.

That nested case also explains `Respondendo`. Suppose a test prepares two answers with `T` as `Form`, and the first one clicks a button and then pumps messages. The first dialog is still modal, so without a record of it the second answer could land on it. While an answer runs, its dialog is left out of the search, and among the rest the last open modal form is taken. Once the answer returns the dialog is eligible again, so one that stays open after its first answer can receive another.

Take a body that calls `Ui.Responder<Form>(d => d.DialogResult = DialogResult.Yes)` and then `form.ShowDialog()`. At present the only thing it can write is the second call, which waits for a person. With the new method a tick some 50 milliseconds later finds the form modal, takes the answer off the queue and sets the result, so `ShowDialog` returns `Yes` and the body goes on to its assertions.

Failures need care. An assertion that throws inside a tick should not escape into the message loop, so it is caught, the first one is kept in `erroDaResposta`, and the dialog is closed so that the body can continue. The body may then fail too, merely because its dialog was cancelled, and for that reason the `finally` block puts the answer's error ahead of the body's. An answer whose dialog never came is a mistake as well: with one left after `corpo()` returns, the test fails with "Diálogos esperados que não apareceram: 1.". If the body has already thrown, that check is not reached and its own error stands.

The state is static, so the `finally` block must leave none of it for the next test. It clears the stored error and disposes every timer still queued before the open forms are disposed. For a test that never calls `Responder` the queue is empty and the stored error is null, so `erro` keeps its value and neither the check nor the loop does anything.

Some limits remain. A dialog of a type nobody prepared for still blocks, and a native message box that is not a `Form` is not found through `Application.OpenForms`. Tests should pin down a single answer, two answers to nested dialogs, an answer that throws while the body also fails, and an answer left unused, followed by an ordinary test that passes.

@@ -17,6 +17,12 @@
     /// <summary>Runs a test's body on a thread of its own with a WinForms message loop, and answers the modal dialogs it opens, as a user would.</summary>
     public static class Ui
     {
+        // What Responder has ready for the modal dialogs of the running test: the timer that gives each answer, in order,
+        // the dialogs being answered right now, and the first error an answer raised.
+        private static readonly Queue<System.Windows.Forms.Timer> Respostas = new Queue<System.Windows.Forms.Timer>();
+        private static readonly List<Form> Respondendo = new List<Form>();
+        private static Exception erroDaResposta;
+
         // Mono's WindowsFormsSynchronizationContext posts every awaited continuation to the thread that first created it,
         // so every test that shows a form runs on this one thread.
         private static readonly BlockingCollection<Action> Fila = new BlockingCollection<Action>();
@@ -48,6 +54,10 @@
                     try
                     {
                         corpo();
+                        if (Respostas.Count > 0)
+                        {
+                            throw new InvalidOperationException($"Diálogos esperados que não apareceram: {Respostas.Count}.");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -55,6 +65,13 @@
                     }
                     finally
                     {
+                        erro = erroDaResposta ?? erro;
+                        erroDaResposta = null;
+                        while (Respostas.Count > 0)
+                        {
+                            Respostas.Dequeue().Dispose();
+                        }
+
                         foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                         {
                             form.Dispose();
@@ -71,6 +88,39 @@
             {
                 ExceptionDispatchInfo.Capture(erro).Throw();
             }
+        }
+
+        /// <summary>Answers the next modal dialog of type T once it is open. The test's body calls it before the action that opens the dialog; answers are given in the order of the calls, and one left unused fails the test.</summary>
+        public static void Responder<T>(Action<T> resposta) where T : Form
+        {
+            // One timer per answer, so that a dialog opened by an answer still running gets its own.
+            var relogio = new System.Windows.Forms.Timer { Interval = 50 };
+            relogio.Tick += (s, a) =>
+            {
+                var dialogo = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal && !Respondendo.Contains(f));
+                if (dialogo == null || Respostas.Peek() != relogio)
+                {
+                    return;
+                }
+
+                Respostas.Dequeue().Dispose();
+                Respondendo.Add(dialogo);
+                try
+                {
+                    resposta(dialogo);
+                }
+                catch (Exception e)
+                {
+                    erroDaResposta = erroDaResposta ?? e;
+                    dialogo.Close();
+                }
+                finally
+                {
+                    Respondendo.Remove(dialogo);
+                }
+            };
+            Respostas.Enqueue(relogio);
+            relogio.Start();
         }
 
         /// <summary>Pumps messages until the condition holds (an awaited call has come back, a screen has filled); false, or an error when obrigatorio, if it never does.</summary>
